The input-point checkout screen goes stale. It re-reads point values only when the screen first loads and after a successful write. Input points are sensors whose readings change on their own, so a technician watching the list sees old values until they leave and come back. While the screen is in front, the visible input values should refresh on their own at a steady interval. Refreshing must stop when the screen is paused.

There are two paths that ask the presenter to re-read values today. The first is the `RefreshBacnetValues()` call at the end of `RefreshData`. It runs right after `LoadData` is started, so it usually finds no groups and does nothing. The second is `PointPresentValueUpdated`, which calls `RefreshBacnetValues()` only when a write succeeds. `OnResume` and `OnPause` only attach and detach the `UpdatePresentValueCompleted` handler. Nothing re-reads values while the user simply watches the list. For input points that is the main use: a technician warms a sensor and expects the reading to move. For example, a temperature input that reads 21.5 when the list loads still shows 21.5 after the sensor reaches 23.0. It stays that way until the user writes some value or the fragment is rebuilt.

I want a repeating refresh tied to the fragment's visible lifetime. `OnResume` and `OnPause` already bracket the write-result subscription for the same reason: no work should happen for a paused fragment. So starting the timer in `OnResume` and stopping it in `OnPause` follows the existing pattern. For scheduling I use `_listView.PostDelayed` and `RemoveCallbacks` with an `Action`. Each tick then runs on the UI thread, the same thread as the lifecycle callbacks, so stop and tick cannot race. I considered a `System.Threading.Timer` and rejected it. Its callbacks arrive on a pool thread, would need marshalling through `UITaskExecutor`, and could still fire once after `OnPause`. A posted callback that has been removed never runs.

Each tick just calls `RefreshBacnetValues()`, which keeps its current guards. It does nothing while the adapter has no groups. It reads only the currently visible points on a background task, and it skips the presenter when none are visible. An empty list therefore costs nothing per tick. The tick reschedules itself only if it is still the current action. `StartAutoRefresh` calls `StopAutoRefresh` first, so a repeated resume never leaves two chains running. The interval is a private constant of 10000 ms. The existing initial refresh still happens in `RefreshData`, and the first automatic tick comes one interval after resume.

`_listView` and `_adapter` are both set in `OnCreateView` through `InitView` and `RefreshData`. Both exist by the time `OnResume` runs. The comment in `OnResume` currently speaks only of the write-result subscription, so it needs to mention the refresh timer as well. Nothing that other code relies on changes. The activity still creates the fragment with only `Arguments`, and the adapter still reaches `ExpandableListView` as before.

A test should check four things. After resume, `RefreshValues` is called again after each interval with the visible points. After pause, no further calls happen. Two resume and pause cycles leave exactly one running chain. A list with no visible points produces no presenter calls.

@@ -27,6 +27,8 @@
     {
         public IFCInputPointSummaryPresenter PointsPresenter;
         private const string INPUTPOINT = "Input_Point";
+        private const int AUTO_REFRESH_INTERVAL_MS = 10000;
+        private Action _autoRefreshAction;
 
         public ExpandableListView ExpandableListView { get { return _listView; } }
 
@@ -52,14 +54,44 @@
             base.OnResume();
 
             // Subscribing in OnResume and removing the handler in OnPause keeps the subscription
-            // single and stops write results from reaching a paused fragment.
+            // single and stops write results from reaching a paused fragment. The periodic value
+            // refresh follows the same lifetime.
             PointsPresenter.UpdatePresentValueCompleted += PointPresentValueUpdated;
+            StartAutoRefresh();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             PointsPresenter.UpdatePresentValueCompleted -= PointPresentValueUpdated;
+            StopAutoRefresh();
+        }
+
+        private void StartAutoRefresh()
+        {
+            // Visible input values are re-read every AUTO_REFRESH_INTERVAL_MS while resumed, so
+            // sensor readings that change on their own show up without a write.
+            StopAutoRefresh();
+            Action tick = null;
+            tick = () =>
+            {
+                RefreshBacnetValues();
+                if (_autoRefreshAction == tick)
+                {
+                    _listView.PostDelayed(tick, AUTO_REFRESH_INTERVAL_MS);
+                }
+            };
+            _autoRefreshAction = tick;
+            _listView.PostDelayed(tick, AUTO_REFRESH_INTERVAL_MS);
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_autoRefreshAction != null)
+            {
+                _listView.RemoveCallbacks(_autoRefreshAction);
+                _autoRefreshAction = null;
+            }
         }
 
         protected override void RefreshData()
